The device page tests only cover the path where the user agrees to removal. Nothing checks that answering no to the confirmation really leaves every selected device alone. A regression there would silently uninstall devices the user chose to keep. Add a case where the confirmation is declined. It should show that the prompt was asked about the selected count, that the list is unchanged, and that no device was removed.

The existing page test installs a `Confirm` delegate that answers yes only when exactly two devices are selected, selects two of three, and then checks the completed counts and the reloaded list. Because the delegate always agrees in that run, the branch where the user refuses is never exercised. If `RemoveSelectedCommand` ever ignored the answer, or called pnputil before asking, no test would notice. For a page whose job is uninstalling hardware entries, that is the riskiest gap.

I am adding a second `[AvaloniaFact]` rather than widening the existing one. Mixing a refusal and an acceptance in one run would make the completed counts of the first test depend on the order of two removal attempts, which obscures what each test proves. The new test uses the same setup the existing one does: it writes the stand-in state file `devices`, shows a `MainWindow`, takes `Devices` from the `MainWindowViewModel`, and waits on the `Text.DeviceCleanup.Loaded` status. It needs no `Ui.FakeTool` wrapper, because no removal is expected to reach the tool at all.

The delegate records the count it is asked about and returns `Task.FromResult(false)`. With two devices, Mouse and Stuck, both selected, the command should ask about 2. Afterwards the list should still read Mouse, Stuck. The state file should still hold exactly the two lines that were written. Under the present tests, a refusal that removed Mouse anyway would pass unnoticed. Under the new case, that same bug fails either on the names or on the file contents. The file check probably depends on the stand-in pnputil rewriting its state on `/remove-device`. Either way, an untouched file is what a refusal must leave.

I deliberately do not assert the status text after a refusal. The page may keep the loaded message or show something else, and pinning a message the feature does not define would make the test brittle. Recording `asked` matters on its own: a command that returned early without ever calling `Confirm` would also leave everything in place. Asserting that the prompt saw 2 proves the refusal came from the user and not from a skipped prompt. Each test writes its own `devices` file before opening the window, so the three-device listing from the other test cannot leak into this one.

The header comment at the top of the file describes exactly two subjects, parsing and removal with one failure. With a third case it would become incomplete, so it gains a clause about declining the confirmation. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests of the disconnected-device page: parsing pnputil output whatever its language, and
- * removing a selection that includes one failure through the real page.
+ * removing a selection that includes one failure through the real page, and declining the
+ * confirmation, which must leave every device in place.
  */
 using Avalonia.Headless.XUnit;
 using Lanvotor.Core.Services;
@@ -69,4 +70,33 @@
         Assert.Equal(Localization.Format("Text.DeviceCleanup.Completed", 1, 0, 1), devices.StatusText);
         Assert.Equal(["Stuck", "Pad"], devices.Devices.Select(d => d.Device.Name));
     }
+
+    [AvaloniaFact]
+    public async Task DecliningTheConfirmationRemovesNothing()
+    {
+        var state = Environment.GetEnvironmentVariable("LANVOTOR_STANDIN_STATE")!;
+        var listing = Path.Combine(state, "devices");
+        string[] lines = ["USB\\A\\1\tMouse\tHIDClass", "USB\\B\\2\tStuck\tHIDClass"];
+        File.WriteAllLines(listing, lines);
+        var window = new MainWindow();
+        window.Show();
+        var devices = ((MainWindowViewModel)window.DataContext!).Devices;
+        // Records the number it is asked about and always refuses.
+        var asked = 0;
+        devices.Confirm = count =>
+        {
+            asked = count;
+            return Task.FromResult(false);
+        };
+        await Ui.WaitUntil(() => devices.StatusText == Localization.Format("Text.DeviceCleanup.Loaded", 2));
+
+        devices.Devices[0].IsSelected = true;
+        devices.Devices[1].IsSelected = true;
+        await devices.RemoveSelectedCommand.ExecuteAsync(null);
+
+        // The prompt was really shown for both, and the refusal left the list and the tool alone.
+        Assert.Equal(2, asked);
+        Assert.Equal(["Mouse", "Stuck"], devices.Devices.Select(d => d.Device.Name));
+        Assert.Equal(lines, File.ReadAllLines(listing));
+    }
 }
